The query name dialog always opens with an empty box. A caller can assign QueryName before showing it, for example to suggest a name or to offer the current one for a rename, but that value never appears. The user has to retype it, and pressing Enter at once only brings up the "enter query name" message. A preset name should appear in the box, ready to keep or overwrite.

The form exposes QueryName with a public setter that only stores into _QueryName. Nothing copies that value into txt_QueryName. frmQuerySave_Load only sets ActiveControl to the text box, so the box is always empty when the dialog appears. Setting QueryName before ShowDialog therefore has one effect only: the value survives if the user closes from the title bar. It is never offered for editing. If the user just presses Enter, AcceptButton runs btn_OK_Click, which sees an empty Text, shows "Please enter query name" and sets DialogResult to None.

The natural place to fix this is the Load handler. It already prepares the text box for typing, and by then any value the caller assigned after construction is in _QueryName. I considered making the QueryName setter write into the text box directly. But btn_OK_Click assigns QueryName from txt_QueryName.Text, so the setter would also run on every OK with a non-empty box and write the box back into itself. Keeping the setter a plain field store leaves that path untouched. A constructor taking the name is also possible, but callers can already use the existing setter, so there is no need to widen the API.

In Load I copy _QueryName into the box only when it is not null or empty, then call SelectAll. The selection matters. With the text selected, typing replaces the whole suggestion, and Enter accepts it unchanged, so the default empty case and the preset case both feel natural. I use string.IsNullOrEmpty, not the file's usual != "" test, because the setter accepts null. A whitespace-only preset is shown as it is, which matches the OK handler's rule that only an exactly empty box is rejected. Focus handling stays as it is. The header comment only says the box gets focus for typing, so it needs a sentence about the preset.

The existing caller in the query editor creates a fresh frmQuerySave and reads frm.QueryName afterwards without assigning it first. For that caller _QueryName is still "" at load, the box stays empty, and the behaviour is identical to today. A test should pin both paths. With no preset, the box is empty on load and OK on an empty box still keeps the dialog open. With a preset, the box holds the preset, all of it is selected, and pressing OK returns DialogResult.OK with QueryName equal to the preset.

For example, take a caller that sets QueryName to "Sales by region" and presses Enter straight away. Today the box is empty, the message box appears and the dialog stays open. With the change, the box shows "Sales by region" fully selected, Enter closes the dialog with OK, and QueryName remains "Sales by region". If the user instead types "Q2" first, the selection is replaced and QueryName becomes "Q2". With no preset, both old and new code show an empty box, and typing "Q2" plus Enter yields "Q2".

@@ -1,5 +1,7 @@
 /*
- * Asks the user for a query name and returns it through QueryName. The dialog closes only once OK
+ * Asks the user for a query name and returns it through QueryName. A name assigned to QueryName
+ * before the dialog is shown appears in the text box, fully selected, so it can be kept with Enter
+ * or replaced by typing; with no such name the box starts empty. The dialog closes only once OK
  * is pressed with a non-empty box. On load the text box gets focus, so the user can type at once,
  * and Enter reaches OK through AcceptButton. The form has no cancel button, and closing it from
  * the title bar leaves QueryName unchanged.
@@ -73,6 +75,15 @@
 			// Focus is set on load rather than through the tab order, where the button comes
 			// first.
 			this.ActiveControl = this.txt_QueryName;
+
+			// A name set through QueryName before the dialog is shown is offered as the starting
+			// text. It is selected as a whole, so Enter keeps it and typing replaces it. The
+			// setter itself leaves the box alone, because btn_OK_Click assigns QueryName from it.
+			if(!string.IsNullOrEmpty(_QueryName))
+			{
+				txt_QueryName.Text=_QueryName;
+				txt_QueryName.SelectAll();
+			}
 
 		}
 		#endregion EventHandlers
